The social tests barely cover empty input. When a guild is made without a name, nothing checks at that point that no request went out and that the player still has no guild. In chat, a bare return could leave a blank row of the player's own unnoticed, and a return pressed right after a sent line is never tried. These cases should be pinned down, so that a regression shows where it happens.

The guild test presses Yes with no name typed and checks that the message box says A1170. The comment there also says that nothing is sent, but no line at that point checks it. The test just closes the box, waits a second and types Guild8. If the client showed A1170 and still sent a create request with an empty name, these lines would all pass. A later check on the create request would probably trip over the extra one, but only after the named attempt, where the failure looks like a fault in that attempt.

The chat test has a similar gap. It types a bare return, then hello, and its Single on the chat requests proves that only hello reaches the server. The rows get a weaker check: Assert.Contains only wants "Guest1: hello" to be among them. Suppose the bare return added a local row without sending it. chatLines would then hold "Guest1: " as well as "Guest1: hello", and the present test would pass. When I require exactly one row starting with "Guest1: ", the same state gives two and the test fails. Friend5's row doesn't match the prefix, so it doesn't disturb the count.

The other chat case is a return pressed after a line has gone out. The present test only tries the return first, when the box has never held anything, so it says nothing about whether the box is emptied after sending. If hello stayed in the box, a second return would send it again, and no line here would catch that. I want this as a test of its own, because in the existing one the return has to come before hello. It waits for "Guest1: hello" before pressing return, so the first line has certainly gone through, and then lets a second run so that a late request or row has time to appear. A repeat gives two requests and two rows, while correct behaviour gives one of each. I expect the chat screen to clear its box after sending, but that code still has to be checked; if it doesn't, the test has found a real fault.

For the guild I put the checks after the box is closed and the existing one-second wait has run, not right beside the message. That also catches a request that goes out when OK is tapped, and it costs no extra time. I check GuildID as well as the request, since the player's saved state is what the rest of the game reads. It should be 0 there, because the player has no guild yet.

I leave out names and chat lines made only of spaces. Nothing in these lines says whether the game trims them, and a test would be inventing a rule. The two comments on empty input change with the checks, so that each says what is really verified and where.

@@ -69,13 +69,17 @@
 		// its Yes is tapped.
 		World.RunUntil(() => false, 1f);
 		World.Tap("Make Guild Popup/Btn Yes");
-		// No name: the code's own message, and nothing is sent.
+		// No name: the code's own message shows.
 		World.RunUntil(() => World.Label("Message Box UI(Clone)/Panel/No Item/Message Label") == "A1170", 5f);
 		// Asserted after the wait, so a missing message fails here; RunUntil's own result is not
 		// checked.
 		Assert.Equal("A1170", World.Label("Message Box UI(Clone)/Panel/No Item/Message Label"));
 		World.Tap("Message Box UI(Clone)/Panel/Btn OK");
 		World.RunUntil(() => false, 1f);
+		// Checked a second after the box is closed, so a request sent late or by the OK is caught
+		// too: nothing went out for the empty name, and the player still has no guild.
+		Assert.Empty(sent(Protocol.GUILD_CREATE));
+		Assert.True(SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.GuildID == 0);
 		UICamera.Type(Boot.Find("Make Guild Popup/input"), "Guild8");
 		World.Tap("Make Guild Popup/Btn Yes");
 		// The reply makes the player's GuildID 8, and the create request carries the typed name.
@@ -115,14 +119,32 @@
 		World.Town();
 		World.Tap("btnChatOpen");
 		GameObject input = Boot.Find("inputChatNormal");
-		// A bare return sends nothing, since the Single below finds only the hello request.
+		// A bare return sends nothing and adds no blank row, since the Single checks below find
+		// only the hello row and the hello request.
 		UICamera.Type(input, "\n");
 		UICamera.Type(input, "hello\n");
 		Assert.True(World.RunUntil(() => chatLines().Contains("Friend5: hi"), 10f));
 		// The player's own line shows under the name Guest1, next to Friend5's line that arrived
 		// from the server.
 		Assert.Contains("Guest1: hello", chatLines());
+		Assert.Single(chatLines().Where(l => l.StartsWith("Guest1: ")));
 		Assert.Equal("hello", sent(Protocol.REQUEST_CHANNEL_CHAT_MSG).Single().Params.GetUtfString("1"));
+	}
+
+	[Fact]
+	public void ABareReturnAfterASentLineDoesNotRepeatIt()
+	{
+		World.Town();
+		World.Tap("btnChatOpen");
+		GameObject input = Boot.Find("inputChatNormal");
+		UICamera.Type(input, "hello\n");
+		Assert.True(World.RunUntil(() => chatLines().Contains("Guest1: hello"), 10f));
+		// The sent line must have left the box, so this return has nothing to send; the one-second
+		// run gives a wrong request or row time to appear.
+		UICamera.Type(input, "\n");
+		World.RunUntil(() => false, 1f);
+		Assert.Equal("hello", sent(Protocol.REQUEST_CHANNEL_CHAT_MSG).Single().Params.GetUtfString("1"));
+		Assert.Single(chatLines().Where(l => l.StartsWith("Guest1: ")));
 	}
 
 	[Fact]
